Some of the player health tests can hang, or can pass without the effect they describe ever happening. The earthquake test steps frames until a quake starts and has no limit, so a quake that never comes makes the suite spin forever instead of failing. The short fall check runs with per-second recovery on and health at 100, so a small landing cost would be refilled before the check. The sleep test never confirms the hit did damage before checking the refill. Each of these checks should fail when its effect is missing.

The file tests the player's health through a scripted `Do` runner and the `Stat(0)` accessor. Its checks fall into two kinds: ones that compare health with an exact value right after an action, and ones that let game time run with `wait` before looking. The second kind only proves something if nothing else moves health in the meantime. Per-second recovery does move it, and `StatsRecoverEachSecondWithTheEquipmentBonus` puts the rate at 1 + 1 = 2 health a second.

The worst case is `EarthquakesShakeWarnAndHurt`. It loops on `while (!camera.isEarthQuakeActive) Host.Frame();` with no other exit. The comment says the quake must start between 60 and 120 s of game time, and the `Assert.InRange(Time.time, 60, 120)` after the loop checks that. But the check is only reached once the loop ends. If the quake logic breaks and never sets `isEarthQuakeActive`, the loop never ends, the range check never runs, and the suite hangs. A test that hangs is worse than one that fails: it gives no message and blocks every other test.

I want the loop to stop once game time passes the latest start the test accepts. The condition becomes `!camera.isEarthQuakeActive && Time.time <= 120`. After the loop, `Assert.True(camera.isEarthQuakeActive, ...)` with a message says plainly that no quake came. The existing `InRange` check stays as it is and still catches a quake that starts too early. For example, if a quake starts at 75 s, the loop stops there, both asserts pass and the rest runs as today. If no quake ever starts, the loop now stops at the first frame past 120 s and the test fails on the new assert. Today it would loop forever.

The same test compares the camera with `new Vector3(0, 1.6f, 0)` to show it is shaking, but it never checks that this is where the camera sits before the quake. If the rest position ever changed, the `NotEqual` would pass with no shaking at all. So I hold the rest position in one local, assert the camera is there before stepping frames, and use the same local in the `NotEqual`. The vector value stays exactly as it is. I also considered recording health at the start of the quake and asserting a drop from that value. I leave that out, because a quake may hurt in its very first frame, and such a check would fail for the wrong reason. The existing `Stat(0).Value < 100` check stays.

The earthquake test also turns off recovery inline with a loop over the player's `RecoverStat` components. The fall test needs the same thing, so I move that loop into a small private helper on the test class. Both tests then call it. It sets `recoverSpeed = 0` on every `RecoverStat` of the player, exactly as the inline loop does, so the earthquake test behaves as before.

In `ALongFallHurtsAndAShortOneDoesNot`, the short drop sets health to 100, moves the player to y 3, waits 2 s and expects 100. A 3-unit drop lands in well under a second, so more than a second of recovery at 2 a second follows the landing. A landing cost of one or two points would be refilled up to the maximum of 100 before the check, and the test would still pass. With recovery stopped just before the short drop, any cost stays visible and `Assert.Equal(100, ...)` means what the comment says. I also check that the player is back at y 0 after the short drop, as the long drop already does. Otherwise a player who never fell would pass the health check trivially.

I stop recovery only before the short drop, not before the long one. The long drop expects health between 1 and 20, and that window was set with recovery running. Turning recovery off before it could push a borderline result to 0 and a death. That would change what the check measures rather than sharpen it. The `InRange` check therefore runs exactly as it does now.

`SleepMovesTheDayOnAndRefills` sends a hit, sleep and a 2.1 s wait in one `Do` call, then checks that health is 100. If the hit cost nothing, health would already be 100 and the refill check would prove nothing about sleep. I split the call so the hit runs first, assert health is below 100, and then send sleep and the wait. The runner probably executes its steps one after another without advancing frames between them, so the split should not change timing. That still has to be checked against how `Do` works. Recovery alone cannot fake the refill there. At 2 a second it adds only about four points in 2.1 s, far short of the gap from about 50 to 100.

I do not stop recovery in the sleep test. Sleep probably refills through the same recovery components, perhaps by raising their speed, and zeroing `recoverSpeed` could stop the refill the test is meant to see.

The other tests do not need this treatment. `FallTiersAddUp` calls `FallCheck` directly with no frames in between, so recovery cannot touch it. `StatsRecoverEachSecondWithTheEquipmentBonus` measures recovery itself. The damage, death and shield tests read health straight after each hit, with no `wait` between the hit and the check.

The header comment describes what the tests have in common, so I add a sentence there. It says recovery is stopped where a check must see only the effect under test, and that no test steps frames without a limit. Then the comment at the top stays true for the whole file.

What the sharpened tests pin down: a quake that never starts fails with a clear message instead of hanging. The camera starts at its rest position and leaves it during a quake. A short drop really lands and costs nothing even with nothing to refill it. The hit before sleep really hurts. No existing assertion is removed or loosened, and every existing value stays as it is.

@@ -1,13 +1,24 @@
 /*
  * Tests of the player's health. They cover hits, the shield, death and respawn, falls,
  * earthquakes, sleep and per-second recovery. Most tests first wait 10 s of game time before
- * hurting the player.
+ * hurting the player. Where a check must see only the effect under test, per-second recovery is
+ * stopped first, and no test steps frames without a limit.
  */
 using UnityEngine;
 using Xunit;
 
 public class PlayerTests : Play
 {
+	// Sets every RecoverStat on the player to zero, so that any later change in a stat comes from
+	// the effect under test and not from per-second recovery.
+	void StopRecovery()
+	{
+		foreach (RecoverStat recover in Get("Player").GetComponents<RecoverStat>())
+		{
+			recover.recoverSpeed = 0;
+		}
+	}
+
 	[Fact]
 	public void DamageDeathAndRespawn()
 	{
@@ -48,8 +59,13 @@
 		Do("wait 10", "move Player 0 25 0", "wait 3");
 		Assert.Equal(0, Get("Player").transform.position.y);
 		Assert.InRange(Stat(0).Value, 1, 20);
+		// Recovery is stopped before the short drop. At 2 a second it would otherwise refill a small
+		// landing cost within the 2 s wait, and the check of 100 would pass either way. The player
+		// must also be back at y 0, or the drop never happened.
+		StopRecovery();
 		Stat(0).Value = 100;
 		Do("move Player 0 3 0", "wait 2");
+		Assert.Equal(0, Get("Player").transform.position.y);
 		Assert.Equal(100, Stat(0).Value);
 	}
 
@@ -71,21 +87,23 @@
 	{
 		Do("item Body none");
 		// With every recovery set to zero, any health loss below comes from the quake.
-		foreach (RecoverStat recover in Get("Player").GetComponents<RecoverStat>())
-		{
-			recover.recoverSpeed = 0;
-		}
+		StopRecovery();
 		CameraEffect camera = Get<CameraEffect>("Main Camera");
-		// Frames are stepped until a quake starts. It must begin between 60 and 120 s of game
-		// time, which is Host.now in the stub.
-		while (!camera.isEarthQuakeActive)
+		// Before any quake the camera rests at (0, 1.6, 0).
+		Vector3 rest = new Vector3(0, 1.6f, 0);
+		Assert.Equal(rest, camera.transform.localPosition);
+		// Frames are stepped until a quake starts, but no further than 120 s of game time, which is
+		// Host.now in the stub. A quake that never comes then fails the test instead of stepping
+		// frames forever. It must begin between 60 and 120 s.
+		while (!camera.isEarthQuakeActive && Time.time <= 120)
 		{
 			Host.Frame();
 		}
+		Assert.True(camera.isEarthQuakeActive, "No earthquake started within 120 s of game time.");
 		Assert.InRange(Time.time, 60, 120);
 		Do("wait 0.1");
-		// A camera moved off (0, 1.6, 0) shows it is shaking.
-		Assert.NotEqual(new Vector3(0, 1.6f, 0), camera.transform.localPosition);
+		// A camera moved off its rest position shows it is shaking.
+		Assert.NotEqual(rest, camera.transform.localPosition);
 		Do("wait 8");
 		Assert.Contains("Notify: Earthquake!", Log);
 		Assert.True(Stat(0).Value < 100);
@@ -94,8 +112,12 @@
 	[Fact]
 	public void SleepMovesTheDayOnAndRefills()
 	{
-		// Sleeping for 2.1 s moves dayStart to 0.33 and refills health from 50 to 100.
-		Do("wait 10", "call Player PlayerHealth Attacked -50 true", "send Player Sleep", "wait 2.1");
+		// Sleeping for 2.1 s moves dayStart to 0.33 and refills health from 50 to 100. The hit is
+		// checked first: had it cost nothing, health would already be 100 and the refill would
+		// prove nothing.
+		Do("wait 10", "call Player PlayerHealth Attacked -50 true");
+		Assert.True(Stat(0).Value < 100);
+		Do("send Player Sleep", "wait 2.1");
 		Assert.Equal(0.33f, Get<DayTimeManager>("Terrain").dayStart);
 		Assert.Equal(100, Stat(0).Value);
 		// Level-ups on full stats raise both health and mana to 110.
